DockLayoutManager can only cycle forward through its layouts. Someone who steps one layout too far must go through all the others to get back, and there is no way to return to the layout they were just using. Callers need SwitchToPreviousLayout, which cycles backwards with wrap-around, and SwitchToLastUsedLayout, which returns to the layout that was current before the last switch, however that switch was made. HasLastUsedLayout should tell them whether such a layout exists. SwitchToNextLayout and SetCurrentLayout must keep behaving as they do today. Binding the new operations to commands is not part of this.

Today there are two public ways to change layout here. SetCurrentLayout takes a name and looks it up in dockLayouts, and SwitchToNextLayout moves one step forward in dictionary order. Neither can move backwards, and nothing remembers which layout was current before the present one. The private setCurrentLayout overwrites currentDockLayout with the incoming layout, so the reference to the outgoing one is lost at that moment.

The cost of this shows as soon as there are more than two layouts. Take A, B and C with B current, and suppose the user calls SwitchToNextLayout once too often and lands on C. The only step available goes to A and then to B, so undoing one step takes two. With five layouts it takes four. Each of these is a full layout change, with cleanup of the outgoing layout and set on the incoming one.

The forward loop cannot simply be turned around. SwitchToNextLayout walks dockLayouts.Values with two flags, found and first, plus a firstLayout reference for the wrap. It applies the layout that follows the match, and falls through to firstLayout when the match is last. A backward version would need different bookkeeping, namely the element before the match and the last element for the wrap. I would end up with two loops of similar length that have to agree on every edge case.

So I prefer to express the cycle as index arithmetic. A private switchByOffset takes the dictionary values as a list, finds the index of the current layout, adds the offset and wraps with a modulo. SwitchToNextLayout passes 1 and SwitchToPreviousLayout passes -1. Both directions then share the same order and the same early returns, and they cannot drift apart. System.Linq, which ToList needs, is probably imported already, and I will confirm that before relying on it.

The modulo needs care in C#, because the remainder of a negative left operand is negative or zero. With three layouts and index 0, stepping back gives -1, and -1 % 3 is -1, which is not a valid index. I therefore add layouts.Count before taking the remainder. The expression becomes (0 - 1 + 3) % 3, which is 2, so stepping back from A selects C. Going forward from C gives (2 + 1 + 3) % 3, which is 0, so A is chosen exactly as the present loop does.

The existing edge cases of SwitchToNextLayout have to survive. A null currentDockLayout returns at once, and I keep that check in the shared method. A current layout that is not in the dictionary leaves found false today, so nothing happens; FindIndex returns -1 in that case and I return as well. With a single layout, the present code falls through to firstLayout and applies that same layout again. The new arithmetic gives (0 + 1 + 1) % 1, which is 0, so the layout is still reapplied.

I compare with == inside FindIndex rather than calling IndexOf. The present loop finds the current layout with currentDockLayout == layout, whereas IndexOf goes through Equals. Most likely DockLayout overrides neither, so the two would agree, but keeping the same operator means I do not have to depend on that.

Returning to the last used layout is a separate need from stepping backwards. If the user picks C by name while A is current, stepping back from C leads to B, not to A. The manager therefore has to remember the outgoing layout. A single reference is enough: calling SwitchToLastUsedLayout twice toggles between two layouts, which is the usual behaviour of such an operation. A full history stack would need rules for trimming and for forward navigation, and nothing here calls for that.

The right place to record it is the private setCurrentLayout, just before currentDockLayout is assigned. Selection by name, cycling and the new return operation all pass through that method, so none of them can forget to record. Recording in each public method would repeat the same assignment. It would also be easy to miss when another way of switching is added.

One case would spoil the recording if I stored the outgoing layout unconditionally. Cycling with a single layout passes the same object in again, and the manager would then remember the current layout as its own predecessor. HasLastUsedLayout would report true although there is nothing else to return to. So I only store the outgoing layout when it differs from the incoming one. The same condition protects an earlier remembered layout from being overwritten by a mere reapplication.

The sequence beforeLayoutChange, setCurrentLayout, afterLayoutChange is currently written out three times, once in SetCurrentLayout and twice in SwitchToNextLayout. The new operations need the same bracket, since subclasses rely on both hooks being called around a change. I put the sequence into a private changeLayout and let every public path call it. SetCurrentLayout keeps its own comparison, so selecting the layout that is already current still does nothing, and an unknown name still fails in the dictionary lookup.

HasLastUsedLayout is there so that a host can enable or disable a command without calling the operation to find out. The remembered layout is set before the incoming layout is applied, so the property is already up to date once the switch has completed. Before the first switch it is false and SwitchToLastUsedLayout returns without doing anything, just as cycling does when there is no current layout. I leave command bindings alone, because they would need new command identifiers defined elsewhere. I also do not persist the remembered layout, so each new manager starts without one.

Both directions follow the order of dockLayouts.Values. In practice a Dictionary that only ever has entries added enumerates them in insertion order, so the order of the addDockLayout calls decides the cycle. That already matters today but now matters in two directions, so the documentation of addDockLayout should say it. The class summary should also mention the new ways of switching, since it describes what the manager does.

A test should use a subclass with layouts A, B and C and count the hook calls. From A, stepping back should select C, and stepping forward from C should select A. Going from A to C by name and then calling SwitchToLastUsedLayout should give A, and calling it again should give C. With a single layout, both cycling methods should reapply it while HasLastUsedLayout stays false. Every switch should call beforeLayoutChange and afterLayoutChange exactly once, and selecting the current layout by name should call neither.

@@ -13,7 +13,8 @@
 namespace RentaZo.ApplicationFramework.Docking
 {
 	/// <summary>
-	/// Owns the DockLayouts of one document control and switches between them. It keeps the ribbon
+	/// Owns the DockLayouts of one document control and switches between them by name, in either
+	/// direction of their cycle, or back to the last used one. It keeps the ribbon
 	/// list of layouts in step with the current workspace and persists layout configs through a
 	/// static dictionary shared by every manager.
 	/// </summary>
@@ -48,6 +49,11 @@
         }
 
         protected DockLayout currentDockLayout;
+        /// <summary>
+        /// The layout that was current before the present one, or null until the first switch.
+        /// It is not persisted.
+        /// </summary>
+        private DockLayout lastUsedDockLayout;
         /// <summary>
         /// Static, so it is shared by all managers in the process and keyed by UniqueName. Each
         /// container type and layout name therefore maps to one stored config.
@@ -285,52 +291,69 @@
 			// current does nothing.
 			DockLayout layout = dockLayouts[layoutName];
 			if (currentDockLayout != layout)
-			{
-				beforeLayoutChange();
-				setCurrentLayout(layout);
-				afterLayoutChange();
-			}
+				changeLayout(layout);
 		}
 
 		/// <summary>
 		/// Sets the next layout of the dock layouts.
 		/// </summary>
         public void SwitchToNextLayout()
+        {
+            switchByOffset(1);
+        }
+
+        /// <summary>
+        /// Sets the previous layout of the dock layouts.
+        /// </summary>
+        public void SwitchToPreviousLayout()
+        {
+            switchByOffset(-1);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SwitchToLastUsedLayout"/> has a layout to
+        /// return to.
+        /// </summary>
+        public bool HasLastUsedLayout
+        {
+            get { return lastUsedDockLayout != null; }
+        }
+
+        /// <summary>
+        /// Returns to the layout that was current before the present one, so that calling this
+        /// repeatedly toggles between two layouts. Does nothing until a first switch was made.
+        /// </summary>
+        public void SwitchToLastUsedLayout()
+        {
+            if (lastUsedDockLayout == null)
+                return;
+
+            changeLayout(lastUsedDockLayout);
+        }
+
+        private void switchByOffset(int offset)
         {
             if (currentDockLayout == null)
                 return;
 
-			// The cycle follows dictionary order: take the layout after the current one, or wrap
-			// to the first when the current one is last. With A, B, C and B current, C is chosen;
-			// with C current, A is chosen. With a single layout, that layout is reapplied. If the
-			// current layout is not in the dictionary, nothing happens.
-			bool found = false;
-			bool first = true;
-			DockLayout firstLayout = null;
-			foreach(DockLayout layout in dockLayouts.Values)
-			{
-				if (first)
-				{
-					firstLayout = layout;
-					first = false;
-				}
-				if (found)
-				{
-					beforeLayoutChange();
-					setCurrentLayout(layout);
-					afterLayoutChange();
-					return;
-				}
-				if (currentDockLayout == layout)
-					found = true;
-			}
-			if (found)
-			{
-				beforeLayoutChange();
-				setCurrentLayout(firstLayout);
-				afterLayoutChange();
-				return;
-			}
+            // The cycle follows dictionary order and wraps at both ends. With A, B, C and C
+            // current, 1 chooses A; with A current, -1 chooses C. With a single layout, that
+            // layout is reapplied. If the current layout is not in the dictionary, nothing happens.
+            List<DockLayout> layouts = dockLayouts.Values.ToList();
+            int currentIndex = layouts.FindIndex(layout => layout == currentDockLayout);
+            if (currentIndex < 0)
+                return;
+
+            // Adding Count keeps the sum from going negative when stepping back from the first.
+            int targetIndex = (currentIndex + offset + layouts.Count) % layouts.Count;
+            changeLayout(layouts[targetIndex]);
+        }
+
+        private void changeLayout(DockLayout layout)
+        {
+            beforeLayoutChange();
+            setCurrentLayout(layout);
+            afterLayoutChange();
         }
 
         public void LoadCurrentLayoutControlState(string controlName)
@@ -351,6 +374,11 @@
 
                 currentDockLayout.cleanup();
             }
+
+            // Reapplying the current layout, as cycling through a single one does, must not make
+            // it its own last used layout.
+            if (currentDockLayout != layout)
+                lastUsedDockLayout = currentDockLayout;
 
             currentDockLayout = layout;
             currentDockLayout.set();
@@ -381,7 +409,8 @@
 
 		/// <summary>
 		/// Adds a new dock layout to this instance. Call this method when you create a new layout manager
-		/// for defining the possible dock layouts.
+		/// for defining the possible dock layouts. The order of the calls is the order in which
+		/// the layouts are cycled through.
 		/// </summary>
 		/// <param name="dockLayout">The dock layout.</param>
 		protected void addDockLayout(DockLayout dockLayout)
